The train always loops: after the end of the last child under "Paths Info" it wraps back to the first path and keeps going. Scenes that want a single run, ending at the final path, cannot get one without editing this class. I'd like an inspector option, `loopPaths`, that is on by default so current scenes behave exactly as now. When it is off, the follower should halt at the point where it would otherwise wrap. A public `RestartFromFirstPath()` should start it again from the beginning of the first path.

Today each fixed step checks whether the object is within 2 units of `_WpointsLeft[wps]` or `_WpointsRight[wps]`, depending on `_Switcher`, and sets `nextwp` if so. When `nextwp` is set and `wps` is at least the array length minus 20, the follower resets `wps` to 0. It then steps `_Path_Number` forward, or back to 0 when it is already at `childCount - 1`, and picks the new child as `point_to_follow`. After that `wps += 2` runs. The wrap is unconditional, so the follower can only ever loop. The header comment says the same: near the end of an array it takes the next child, wrapping to the first.

What I want is a switch for that wrap only. The natural place is the arrival check. The class already has a field that suspends motion, `move_T_F`, and `move` does nothing when it is false: no translate and no turn. Stopping then means setting `move_T_F` to false at the moment the follower would otherwise wrap from the last child. I considered restructuring the nested `if` that does the wrap, pulling out the `wps += 2` so it is skipped when stopping. That re-indents both the left and the right block and touches the existing comments for no gain. I prefer a separate guard placed right after the distance check in each branch. It fires only when `nextwp` is set, `loopPaths` is false, `_Path_Number` is at or past `childCount - 1`, and `wps` has reached the same length-minus-20 threshold the wrap uses. It clears `nextwp`, so the wrap block below never runs, and `wps` is not advanced. The target that is read again later in the same step therefore stays on the waypoint just reached.

I keep no separate "finished" state on purpose. The guard is worked out again from `loopPaths`, `_Path_Number` and `wps` every step. While the follower sits stopped within 2 units of its target, the guard keeps firing and keeps it stopped, with no change. If someone turns `loopPaths` back on, the next arrival falls through to the usual wrap. `move_T_F` is still false, though, so nothing moves until something sets it again. That is why I add `RestartFromFirstPath()`. It sets `_Path_Number` to 0 and `wps` to 10, which is the waypoint `Start` uses. It clears `nextwp`, reselects `point_to_follow`, and sets `move_T_F` to true. It does not teleport the object. The follower steers toward waypoint 10 of child 0 from wherever it is, because `move` turns it to face the target on each step.

Here is an example with three children of 100 waypoints each. On child 2, arriving within 2 units of `_WpointsLeft[80]` currently resets `wps` to 0, takes child 0, adds 2, and sets the target to child 0's `_WpointsLeft[2]`. With `loopPaths` off, the same arrival sets `move_T_F` to false and leaves `wps` at 80, so the target stays at child 2's `_WpointsLeft[80]`. Arrivals at waypoint 80 of child 0 or child 1 wrap forward exactly as before, because the guard needs the last child.

If there is only one child, `childCount - 1` is 0, and with looping off the follower stops at the end of its first and only path. That seems right. Because `_Path_Number` only ever holds 0 through `childCount - 1`, the `>=` in the guard acts as equality. I use `>=` to mirror the existing `<` test on the same bound.

`loopPaths` defaults to true, so every current scene takes the guard's false path. Adding the component from code, as the scene setup does, keeps today's looping. A test that reads `target` from a looping train sees the same values. The header comment has to change, since the wrap is no longer unconditional. The inner comment about child 0 coming after the last index stays true, because that code is only reached when looping is on or the path is not the last.

A test should pin down a few things. With `loopPaths` false on the last child, reaching waypoint length-minus-20 leaves `move_T_F` false and `wps` unchanged. The object's position then stays put across later fixed steps. `RestartFromFirstPath()` puts `wps` back to 10 and `_Path_Number` to 0, and the train starts moving again. With `loopPaths` true, the wrap to child 0 at index 2 must be unchanged. The same checks should run with `_Switcher` false, because the right-hand branch gets its own copy of the guard against `_WpointsRight`.

@@ -2,7 +2,8 @@
  * Drives this object along the waypoints that FollowVertMid builds on the children of the object
  * tagged "Paths Info". Each fixed step it checks the current waypoint in the left or right array,
  * as chosen by _Switcher, and moves two waypoints on once it is within 2 units. Near the end of an
- * array it moves on to the next path child, wrapping to the first. It then moves forward at
+ * array it moves on to the next path child, wrapping to the first unless loopPaths is off, in
+ * which case it stops (move_T_F = false) at the end of the last child. It then moves forward at
  * Trainspeed and turns toward the target.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
     int _Path_Number;
     GameObject _UICanvas;
     public bool _Switcher = true;
+    // When false, the follower stops at the end of the last path child instead of wrapping to
+    // child 0. RestartFromFirstPath starts it again.
+    public bool loopPaths = true;
 
 
     void Awake()
@@ -77,6 +81,15 @@
             {
 
                 nextwp = true;
+            }
+
+            // With looping off, arriving near the end of the last path stops the follower where
+            // it is instead of wrapping to child 0; wps is left alone so the target stays put.
+            if (nextwp && !loopPaths && _Path_Number >= _Paths_Info.transform.childCount - 1
+                && wps >= point_to_follow.GetComponent<FollowVertMid>()._WpointsLeft.Length - 20)
+            {
+                move_T_F = false;
+                nextwp = false;
             }
 
             if (nextwp)
@@ -115,6 +128,13 @@
                 nextwp = true;
             }
 
+            if (nextwp && !loopPaths && _Path_Number >= _Paths_Info.transform.childCount - 1
+                && wps >= point_to_follow.GetComponent<FollowVertMid>()._WpointsRight.Length - 20)
+            {
+                move_T_F = false;
+                nextwp = false;
+            }
+
             if (nextwp)
             {
                 if (wps >= point_to_follow.GetComponent<FollowVertMid>()._WpointsRight.Length - 20)
@@ -180,4 +200,16 @@
         }
     }
 
+    // Puts the follower back on waypoint 10 of the first path and lets it move again, for example
+    // after it stopped at the end of the last path with loopPaths off. The object is not moved;
+    // it steers toward the new target from where it is.
+    public void RestartFromFirstPath()
+    {
+        _Path_Number = 0;
+        wps = 10;
+        nextwp = false;
+        point_to_follow = _Paths_Info.transform.GetChild(_Path_Number);
+        move_T_F = true;
+    }
+
 }
